The continuous telemetry legends on the guide vehicle navigation screen are applied inconsistently. Only collections that arrive through an Add after the view model is built get a legend. Collections the device monitor already holds at that moment are never touched. A collection swapped in with a Replace also keeps whatever legend it had. Both legends are also fixed inside the view model, so nothing outside it can pick a different colour scheme.

Every continuous telemetry collection on screen, full or summarized, should carry the current legend for its kind whenever it arrived. Callers should be able to change either legend at runtime, with the change reaching the collections already shown.

The view model keeps two private legend fields, `legendaTelemetriaContinua` and `legendaTelemetriaContinuaResumida`. Each holds a `LegendaFixa` built from fixed `Color` and `Paint` values. The two differ only in the paint's first colour component: 0 for the full legend, 80 for the summarized one. Each field is written only by its initializer and read only in one collection-changed handler. Nothing outside the class can reach either one.

The constructor takes the two continuous telemetry collections straight from `ConfiguracaoVeiculo.MonitorDispositivos` and then subscribes to their `CollectionChanged` events. Its own comment admits that collections added before that line are not visited. Each handler returns early when the collection is empty. It then switches on `e.Action` and handles only `NotifyCollectionChangedAction.Add`, walking `e.NewItems` and assigning the shared legend. Remove, Replace, Move and Reset fall through and change nothing.

That leaves two gaps. The monitor is probably filled while devices connect, and the view model is created as a singleton by the container and also constructed from `SeletorVeiculoGuia`. Any continuous telemetry collection the monitor already holds at that point keeps whatever `Legenda` it came with, and it will not match the ones added later. A `Replace` swaps a new collection into a slot without any legend being given to it. For example, suppose the monitor holds two continuous collections when the constructor runs and a third is added afterwards. Today only the third gets `legendaTelemetriaContinua`, and the first two keep their earlier `Legenda`. If the second slot is later replaced, the incoming collection is not given a legend either.

The third gap is the option itself. The legends are hard-coded, so a screen that wants a different paint for either kind of continuous telemetry cannot set one. Even if the private field were changed somehow, only collections added afterwards would see the new value. The legend object is a single shared instance, so mutating it affects everything at once. Swapping in a different legend object has no path at all.

I will turn both private fields into public properties in the same notifying style the class already uses, with `get => field` and a setter that compares with `Equals`. The current `LegendaFixa` values stay as property initializers, so the default look is unchanged. An initializer writes the backing field directly and does not run the setter. That matters because the collection properties are still null when initializers run.

The setter rejects null with `ArgumentNullException.ThrowIfNull`. Otherwise a null would spread onto every collection as `Legenda = null`, which the drawing code probably does not expect. If the new value equals the old one it returns early. Otherwise it stores the value, reapplies it to every collection currently in the matching observable collection, and raises `PropertyChanged`. Reapplying inside the setter gives callers what they would expect: changing the legend changes what is on screen, not just what future collections get.

The work of walking a set of collections and assigning the legend is now needed in three situations. These are the constructor pass over existing items, the handler pass over `e.NewItems`, and the setter pass over the whole collection. So I will give each kind one private helper that takes a non-generic `IEnumerable`. That type fits both `e.NewItems`, which is a non-generic `IList`, and the `ObservableCollection` itself. The foreach keeps the same explicit element cast the handlers use today. The helper accepts null and returns at once, because `e.NewItems` is nullable. This needs `using System.Collections;`, which sits next to the existing `System.Collections.Specialized` import. The helpers read the public legend properties, so whatever a caller set most recently is what gets applied.

In the constructor I will call both helpers right after the two subscriptions, passing the observable collections. Subscribing first and applying second leaves no window where a collection could slip in unseen. At worst, an item added between the two steps gets the same legend twice, which is harmless. I will rewrite the comment above those lines, since it currently states that earlier collections are not visited.

In the handlers, Replace joins Add as a case label, and both call the helper with `e.NewItems`. The empty-collection guard stays. A Replace never shrinks the collection, so the guard still only stops actions that empty it, such as a clear. I will reword its comment so it no longer speaks of Add alone. The comment listing the ignored actions changes to Remove, Move and Reset. Remove has nothing new to label. Move keeps the same items. Reset after a clear hits the empty guard anyway. The summary of the full handler changes from "newly added" to "added or swapped in". The summarized handler's summary only says it mirrors the full one, so it stays true.

The class header comment also says a fixed legend is given to each collection added after construction. That is no longer true, so I will reword it to cover collections present at construction, added or replaced later, and legends swappable at runtime. The old field comments move onto the properties. The note that one instance is shared is kept, because it still holds. The note on the differing paint component is kept as well.

I considered other approaches. One is to handle Reset by re-walking the whole collection instead of leaving it to the empty guard. A Reset raised by `Clear` leaves nothing to label, and a Reset with items would be unusual for an `ObservableCollection`, so I leave it alone. Another is to keep the fields private and add a method to replace them. The rest of the class exposes state only through notifying properties that views can bind to, so properties fit better. A third is to let the monitor assign legends itself. Legends are a presentation concern that this class already owns, and the monitor belongs to the vehicle configuration, so the job stays here.

There are some edge cases. Enumerating the observable collection while assigning `colecao.Legenda` changes the inner collections, not the outer one, so the enumeration is safe. If the monitor adds collections from another thread while the setter or constructor is walking, the enumeration could throw. The handlers already assume adds arrive on one thread, though, so this probably holds. `Equals` on the legend uses whatever equality `LegendaFixa` defines. If two distinct instances compare equal, setting the second one is a no-op, which is acceptable. Nothing callers use today changes: the menu flags, the commands and both timer callbacks are untouched, and the constructor signature stays the same.

A test should build a monitor whose continuous and summarized collections already hold items, construct the view model, and check that each existing item has the default legend for its kind. It should then add an item and replace another, and check both get the legend. Next it should set `LegendaTelemetriaContinua` to a new instance and check every current full collection now carries it while the summarized ones do not, and that `PropertyChanged` fired once with that property name. Finally, setting either property to null should throw and leave the existing legends in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for the guide vehicle's central navigation screen. The constructor takes the
  * alarm and telemetry collections (full and summarized) from the vehicle configuration's device
- * monitor and exposes those same collection instances. It gives a fixed legend to each continuous
- * telemetry collection added after construction. It hooks four handlers to the application model's
+ * monitor and exposes those same collection instances. It gives a legend to every continuous
+ * telemetry collection, those present at construction as well as those added or replaced later,
+ * and lets callers swap either legend at runtime. It hooks four handlers to the application model's
  * PropertyChanged event: three turn a Sensores change into speed, compass rotation, worked area
  * and yield, and one copies TiroRetoAngle into the compass label. The compass commands hide the
  * compass menu and forward the user's choice to the model's close command, and the menu and
@@ -22,6 +23,7 @@
 using Solribex.Maquina.Cadastro.DominioOperacao.Mensagens.TelemetriasContinua;
 using Solribex.Maquina.Cadastro.DominioOperacao.Mensagens.TelemetriasPontual;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Threading;
 using Solribex.Mathematics.Model.Dimensions.Speed;
@@ -42,18 +44,36 @@
     public class ConteudoCentralNavegacaoVeiculoGuiaViewModel : IModeloApresentacaoConteudoPrincipal, INotifyPropertyChanged
     {
         /// <summary>
-        /// A single legend instance is shared by every summarized continuous telemetry collection
-        /// added later, so changing this object affects all of them at once.
-        /// </summary>
-        private LegendWithPaint legendaTelemetriaContinuaResumida =
-            new LegendaFixa(new Color(80, 120, 151, 32), new Paint(0, new Color(80, 120, 151, 32), true));
+        /// A single legend instance is shared by every summarized continuous telemetry collection,
+        /// so changing this object affects all of them at once. Assigning a different legend here
+        /// applies it to the collections already present as well as to the ones added later.
+        /// </summary>
+        public LegendWithPaint LegendaTelemetriaContinuaResumida {
+            get => field;
+            set {
+                ArgumentNullException.ThrowIfNull(value);
+                if (Equals(field, value)) return;
+                field = value;
+                AplicarLegendaTelemetriaContinuaResumida(ColecaoDeColecaoTelemetriaContinuaResumida);
+                OnPropertyChanged();
+            }
+        } = new LegendaFixa(new Color(80, 120, 151, 32), new Paint(0, new Color(80, 120, 151, 32), true));
         
         /// <summary>
         /// Same legend colour as the summarized legend, but the paint's first colour component is 0
         /// rather than 80, so full and summarized continuous telemetry are drawn differently.
-        /// </summary>
-        private LegendWithPaint legendaTelemetriaContinua =
-            new LegendaFixa(new Color(80, 120, 151, 32), new Paint(0, new Color(0, 120, 151, 32), true));
+        /// Assigning a different legend reapplies it to every full continuous collection present.
+        /// </summary>
+        public LegendWithPaint LegendaTelemetriaContinua {
+            get => field;
+            set {
+                ArgumentNullException.ThrowIfNull(value);
+                if (Equals(field, value)) return;
+                field = value;
+                AplicarLegendaTelemetriaContinua(ColecaoDeColecaoTelemetriaContinua);
+                OnPropertyChanged();
+            }
+        } = new LegendaFixa(new Color(80, 120, 151, 32), new Paint(0, new Color(0, 120, 151, 32), true));
 
         private readonly Factory<AvisoSistemaPresenter> fabricaAvisoSistemaPresenter;
 
@@ -81,10 +101,14 @@
             ColecaoDeColecaoTelemetriaContinuaResumida = ConfiguracaoVeiculo.MonitorDispositivos.ColecaoDeColecaoTelemetriaContinuaResumida;
 
             // Only the two continuous telemetry collections are watched, because they are the only
-            // ones that get a legend from this class; collections added before this line are not
-            // visited.
+            // ones that get a legend from this class.
             ColecaoDeColecaoTelemetriaContinuaResumida.CollectionChanged += ColecaoDeColecaoTelemetriaContinuaResumidaOnCollectionChanged;
             ColecaoDeColecaoTelemetriaContinua.CollectionChanged += ColecaoDeColecaoTelemetriaContinuaOnCollectionChanged;
+
+            // Collections the monitor already held before the subscriptions get their legend here;
+            // the handlers cover the ones added or swapped in later.
+            AplicarLegendaTelemetriaContinuaResumida(ColecaoDeColecaoTelemetriaContinuaResumida);
+            AplicarLegendaTelemetriaContinua(ColecaoDeColecaoTelemetriaContinua);
 
             // All four handlers listen to the same event and each filters on PropertyName itself,
             // so one Sensores change runs the speed/heading, yield and area handlers in turn.
@@ -438,29 +462,26 @@
         }
 
         /// <summary>
-        /// Gives each newly added continuous telemetry collection the full continuous legend so it
-        /// draws with that paint.
+        /// Gives each continuous telemetry collection added or swapped in the full continuous
+        /// legend so it draws with that paint.
         /// </summary>
         private void ColecaoDeColecaoTelemetriaContinuaOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add always leaves at least one item, so this guard only ends early for other actions
-            // that empty the collection, such as a clear.
+            // Add and Replace always leave at least one item, so this guard only ends early for
+            // other actions that empty the collection, such as a clear.
             if (((ObservableCollection<ColecaoTelemetriaContinua>)sender).Count == 0)
                 return;
 
-            // Only Add is handled; Remove, Replace, Move and Reset fall through and change no
-            // legend.
+            // Only Add and Replace bring in new collections; Remove, Move and Reset fall through
+            // and change no legend.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
                 {
-                    // NewItems can hold several collections for one Add event, and each of them
-                    // gets the same shared legend.
-                    foreach (ColecaoTelemetriaContinua colecao in e.NewItems)
-                    {
-                        colecao.Legenda = legendaTelemetriaContinua;
-                    }
-
+                    // NewItems can hold several collections for one event, and each of them gets
+                    // the same shared legend.
+                    AplicarLegendaTelemetriaContinua(e.NewItems);
                     break;
                 }
             }
@@ -478,14 +499,40 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
                 {
-                    foreach (ColecaoTelemetriaContinuaResumida colecao in e.NewItems)
-                    {
-                        colecao.Legenda = legendaTelemetriaContinuaResumida;
-                    }
-
+                    AplicarLegendaTelemetriaContinuaResumida(e.NewItems);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the full continuous legend to every collection in the sequence; a null sequence,
+        /// such as the NewItems of an action that brings nothing in, changes nothing.
+        /// </summary>
+        private void AplicarLegendaTelemetriaContinua(IEnumerable? colecoes)
+        {
+            if (colecoes is null)
+                return;
+
+            foreach (ColecaoTelemetriaContinua colecao in colecoes)
+            {
+                colecao.Legenda = LegendaTelemetriaContinua;
+            }
+        }
+
+        /// <summary>
+        /// Same as the full variant but with the summarized legend.
+        /// </summary>
+        private void AplicarLegendaTelemetriaContinuaResumida(IEnumerable? colecoes)
+        {
+            if (colecoes is null)
+                return;
+
+            foreach (ColecaoTelemetriaContinuaResumida colecao in colecoes)
+            {
+                colecao.Legenda = LegendaTelemetriaContinuaResumida;
             }
         }
 
